Choosing a language changes nothing on screen. Its file is read and thrown away, so every numbered text still appears as "#" plus its number. Loading a language should make its texts show. A language file is UTF-8 with one "number;text" per line; \n, \r, \t and \\ stand for line feed, carriage return, tab and backslash, and lines of any other form are ignored. Numbers a file leaves out, blank or as their placeholder fall back to the standard language, whose own file must therefore load too. Loading a language again should replace its texts. The context export must stay one line per number.

The core of the problem is in WKT_load_lng. It takes the stream, copies it to Stream.Null, and then registers the language with an empty dictionary if it is not there yet. The comments say so openly: the texts are kept hidden and the language is known afterwards without texts of its own. So a language can be requested, found, read and made current, and still contribute not a single word.

GetWkt is already built for the real case. It looks in the table of the requested language, then in the table of STANDARD, and only then builds SHARP plus the number. The lookup order is right and needs no new logic. What is missing is content in the tables, so the work belongs on the loading side, and in GetWkt only the comment that explains why the first test always fails has to change.

With a file ita.wkt holding the line "72957;Partenza prevista", RequestLanguage("ITA") returns true today, and asking for 72957 still gives "#72957", because the bytes went to Stream.Null. Once the line is parsed, the same request stores "Partenza prevista" under 72957 and GetWkt returns it from the first lookup. A number that ita.wkt does not mention goes on to the standard table as before.

The format should be as plain as the lookup: the number, a semicolon, the text. The context export already writes the number and the text next to each other with a semicolon between them, so someone who works from that export sees the same shape in the language file. I split at the first semicolon only, so a text may contain more of them. The number may have blanks around it but no sign, and it is parsed with the invariant culture, so the device's regional settings play no part.

Files already lying on devices may not follow this form, and that still has to be checked. The parser is tolerant for that reason: a line without a leading number and semicolon is skipped, not treated as an error. A file with no usable line then behaves as every file does today, with the language registered and no texts of its own. The same rule makes blank lines and remarks harmless without any special handling.

Two kinds of well-formed line deserve care. "72957;" with nothing behind the semicolon is most likely an untranslated entry, and storing it would give an empty label where the standard text is available. The other is "12184;#12184", which arises easily when somebody carries an exported placeholder over into a language file. Storing that would hide a good standard text behind its own number. Both are treated as absent, so the fallback does its job. If a number occurs twice, the later usable line wins.

Some texts need line breaks, and a format of one line per text cannot hold them raw. I use the familiar backslash notation for line feed, carriage return, tab and the backslash itself. An unknown combination such as \x keeps both characters, and a single backslash at the end of a line stays, so a slip by a translator stays readable and loses nothing.

That has a consequence in MakeContextStr. At present the text it appends can only be a placeholder, which never contains a break, so one line per number holds by itself. With real texts, a recorded 12184 whose text is two lines would split its record in half. The page code puts this export into its language context together with the dialog number and an image name, so a broken record would probably confuse whatever reads it. Writing the text in the same backslash notation keeps the record whole: the line for context "A" and image "B" ends in "Riga uno\nRiga due" with a literal backslash and n. A placeholder has nothing to escape and comes out exactly as now.

The standard language is the second gap. RequestLanguage answers true for STANDARD straight away, without ever looking for a file, and requesting another language loads only that one. Filling tables from files would therefore still leave the fallback empty in the normal course, and an incomplete Italian file would show placeholders between its texts. I know that the main program calls RequestLanguage with STANDARD, so that method is the natural place to load the standard file, whichever language is asked for. It is loaded without being made current, and only while STANDARD is not registered.

This extra load must not make a request fail that succeeds today. RequestLanguage(STANDARD) touches no disk now and cannot fail on a locked file, so an IOException or UnauthorizedAccessException while loading the fallback is caught, and the placeholders remain. The next request tries again, because nothing was registered. Errors while reading the requested language's own file still reach the caller, as they do now. The folder check and the file name rule move into one small helper so both loads find files the same way. A missing environment instance, an empty folder or an absent file still means false for the requested language.

Loading in RequestLanguage seems better to me than loading lazily in GetWkt. GetWkt works inside the lock, and the lock is meant never to be held during file or stream I/O. A lookup that may open a file would either break that rule or need a second round of locking on every missing number. It would also make the first label on a screen pay for the disk access.

For the same reason WKT_load_lng parses into a table of its own before it takes the lock, and then stores the finished table in one step. Other threads see either the old table or the complete new one. If reading throws halfway, the using still disposes the stream and nothing has been registered. The existing test that keeps a registered dictionary has to go: with empty tables it made no difference, but with real texts it would make a second load of a corrected file silently useless. Loading again now replaces the whole table, so numbers dropped from the newer file fall back again.

StreamReader with UTF-8 also copes with a byte order mark, which matters because many editors write one and it would otherwise stick to the number in the first line. The reader is not disposed separately, since the surrounding using already owns the stream. The conditions for returning false stay: an empty code or a null stream is rejected before anything is read.

Tests should feed WKT_load_lng a MemoryStream and check GetWkt: a plain line, a text with further semicolons, the four escapes, an empty entry, an entry equal to its placeholder, a remark line, and a second load that omits a number. One test should register STANDARD and another language with different numbers and confirm the fallback. Another should record a number with a two-line text and check that MakeContextStr returns exactly one CRLF for it. For RequestLanguage, a folder with only deu.wkt should give true for STANDARD and show its texts, and the same call without any file should still give true and placeholders.

@@ -4,11 +4,14 @@
  * WKT_(int) adds the number to m_WktIDs and passes it to GetWkt, which tries the current language,
  * then STANDARD, then builds "#" plus the number. RequestLanguage chooses a language that is
  * already known, or loads its file from the application folder through WKT_load_lng, which
- * registers the language and can make it current. The enum overloads and the unnumbered properties
- * never consult the table; they only build a placeholder.
+ * reads the numbered texts out of the file, registers the language and can make it current. It also
+ * loads the file of STANDARD when that is still missing, because every other language falls back to
+ * it. The enum overloads and the unnumbered properties never consult the table; they only build a
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using JalreRio;
@@ -16,8 +19,9 @@
 /// <summary>
 /// Language texts. WKT_(n) names a text by its number and returns the text loaded for n in the
 /// current language, else the text of the standard language, else the placeholder "#n". The
-/// texts themselves are not part of the project: a language file is taken as present, but no
-/// text is read out of it. NOWKT marks a literal that is not translated and returns it unchanged.
+/// texts come from the language files, one file per language; EXT describes their form. A number
+/// that neither file holds keeps its placeholder. NOWKT marks a literal that is not translated
+/// and returns it unchanged.
 /// </summary>
 public class CWKLNG
 {
@@ -62,8 +66,18 @@
 
     /// <summary>The standard language; its texts stay loaded as the fallback of every other language.</summary>
     public const string STANDARD = "DEU";
-    /// <summary>Extension of a language file, e.g. "ita.wkt" for "ITA".</summary>
+    /// <summary>
+    /// Extension of a language file, e.g. "ita.wkt" for "ITA". The file is UTF-8 with one text per
+    /// line in the form "number;text", e.g. "72957;Partenza prevista". Inside a text \n, \r and \t
+    /// stand for line feed, carriage return and tab, and \\ stands for one backslash. Lines of any
+    /// other form are skipped, so blank lines and remarks do no harm.
+    /// </summary>
     public const string EXT = ".wkt";
+
+    /// <summary>Ends the number in a line of a language file; any further one belongs to the text.</summary>
+    private const char SEPARATOR = ';';
+    /// <summary>Introduces the two-character notations that EXT describes.</summary>
+    private const char ESCAPE = '\\';
 
     /// <summary>
     /// Written under m_Lock by WKT_load_lng and RequestLanguage, but read by WKT_ and
@@ -106,7 +120,10 @@
     /// or stream I/O.
     /// </summary>
     private static readonly object m_Lock = new object();
-    /// <summary>Texts per loaded language, keyed by text number.</summary>
+    /// <summary>
+    /// Texts per loaded language, keyed by text number. An inner table is complete before it is
+    /// stored here and is not changed afterwards; loading a language again stores a new one.
+    /// </summary>
     private static readonly Dictionary<string, Dictionary<int, string>> m_Texts = new Dictionary<string, Dictionary<int, string>>();
     /// <summary>Numbers asked for since the last ClearWktIDs (for the language context export).</summary>
     private static readonly SortedSet<int> m_WktIDs = new SortedSet<int>();
@@ -151,9 +168,8 @@
         {
             Dictionary<int, string> texts;
             string txt;
-            // A null lng skips straight to the standard language; a language registered by
-            // WKT_load_lng has an empty dictionary, so this test fails for every id and the
-            // standard table decides.
+            // A null lng skips straight to the standard language. So does an id that the file of
+            // lng did not supply, so a language file may be incomplete.
             if (lng != null && m_Texts.TryGetValue(lng, out texts) && texts.TryGetValue(id, out txt))
                 return txt;
             // If STANDARD was never loaded, nothing is stored under it and every id ends at the
@@ -179,8 +195,9 @@
     }
 
     /// <summary>
-    /// Takes the language file of lng from the stream. The file is read to its end, but its texts
-    /// are kept hidden, so the language is known afterwards without texts of its own. With
+    /// Takes the texts of lng from the stream, which holds a language file in the form described at
+    /// EXT. They replace all texts loaded for lng before. A file without any usable line still
+    /// makes the language known, and all its numbers then fall back to the standard language. With
     /// bSetCurrent the language becomes the current one. False when there is no stream.
     /// </summary>
     public static bool WKT_load_lng(string lng, Stream stream, bool bSetCurrent)
@@ -190,17 +207,18 @@
         if (string.IsNullOrEmpty(lng) || stream == null)
             return false;
         // Reading to the end consumes the stream, and the using disposes it afterwards, also when
-        // CopyTo throws, so the caller cannot use the stream again.
+        // reading throws, so the caller cannot use the stream again. In that case nothing has been
+        // registered yet and the texts loaded before stay.
+        Dictionary<int, string> texts;
         using (stream)
-            stream.CopyTo(Stream.Null);
-        lock (m_Lock)
-        {
-            // A language that is already registered keeps its dictionary; loading it again neither
-            // clears nor replaces it.
-            if (!m_Texts.ContainsKey(lng))
-                m_Texts[lng] = new Dictionary<int, string>();
+            texts = ReadTexts(stream);
+        lock (m_Lock)
+        {
+            // The finished table goes in as a whole, so other threads see either the old texts or
+            // all of the new ones; numbers missing from the newer file fall back again.
+            m_Texts[lng] = texts;
             // Without bSetCurrent the language is only registered, so a later RequestLanguage
-            // finds it without touching the disk.
+            // finds it without reading its file again.
             if (bSetCurrent)
                 m_CurrentLanguage = lng;
         }
@@ -208,14 +226,108 @@
     }
 
     /// <summary>
-    /// Makes lng the current language. The standard language is always there; any other is
-    /// taken when loaded before or when its file (lower-case code + EXT) is in the application
-    /// folder. False leaves the current language as it was.
+    /// The texts of a language file by number. Reads the stream to its end but leaves disposing it
+    /// to the caller. When a number occurs more than once, the last usable line counts.
+    /// </summary>
+    private static Dictionary<int, string> ReadTexts(Stream stream)
+    {
+        Dictionary<int, string> texts = new Dictionary<int, string>();
+        // The reader also swallows a byte order mark, which would otherwise stick to the number in
+        // the first line.
+        StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            int id;
+            string txt;
+            if (ParseLine(line, out id, out txt))
+                texts[id] = txt;
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Splits one line "number;text" of a language file. False when the line has another form or
+    /// brings no text of its own, so that the number falls back to the standard language.
+    /// </summary>
+    private static bool ParseLine(string line, out int id, out string txt)
+    {
+        id = 0;
+        txt = null;
+        int sep = line.IndexOf(SEPARATOR);
+        if (sep <= 0)
+            return false;
+        // Blanks around the number are accepted, a sign is not.
+        if (!int.TryParse(line.Substring(0, sep), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out id))
+            return false;
+        string raw = line.Substring(sep + 1);
+        // "12184;" and "12184;#12184" are entries nobody has translated yet; the second one comes
+        // from a context export. Stored, they would hide the text of the standard language.
+        if (string.IsNullOrWhiteSpace(raw) || raw == SHARP + id)
+            return false;
+        txt = UnescapeText(raw);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the notations \n, \r, \t and \\ into the characters they stand for. Any other
+    /// combination, and a single backslash at the end, stays as written.
+    /// </summary>
+    private static string UnescapeText(string raw)
+    {
+        if (raw.IndexOf(ESCAPE) < 0)
+            return raw;
+        StringBuilder sb = new StringBuilder(raw.Length);
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (raw[i] != ESCAPE || i + 1 == raw.Length)
+            {
+                sb.Append(raw[i]);
+                continue;
+            }
+            i++;
+            switch (raw[i])
+            {
+                case 'n':
+                    sb.Append('\n');
+                    break;
+                case 'r':
+                    sb.Append('\r');
+                    break;
+                case 't':
+                    sb.Append('\t');
+                    break;
+                case ESCAPE:
+                    sb.Append(ESCAPE);
+                    break;
+                default:
+                    sb.Append(ESCAPE).Append(raw[i]);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The reverse of UnescapeText: txt in the one-line form used in a language file.</summary>
+    private static string EscapeText(string txt)
+    {
+        // The backslash comes first, otherwise the ones added for the other characters would be
+        // doubled.
+        return txt.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+    }
+
+    /// <summary>
+    /// Makes lng the current language. The standard language is always there, even without a file;
+    /// any other is taken when loaded before or when its file (lower-case code + EXT) is in the
+    /// application folder. Whatever lng is, the texts of the standard language are loaded as the
+    /// fallback if that has not happened yet. False leaves the current language as it was.
     /// </summary>
     public static bool RequestLanguage(string lng)
     {
         if (string.IsNullOrEmpty(lng))
             return false;
+        LoadStandardTexts();
         lock (m_Lock)
         {
             // Keys compare case-sensitively, so "ITA" and "ita" count as separate languages here,
@@ -226,18 +338,56 @@
                 return true;
             }
         }
-        // The lock is released before any file access, and WKT_load_lng takes it again; a null
-        // WkEnvironment.Instance or an empty folder path ends with false.
-        string dir = WkEnvironment.Instance == null ? null : WkEnvironment.Instance.GetApplicationDir();
-        if (string.IsNullOrEmpty(dir))
-            return false;
-        // The file name is the lower-cased code, e.g. "ITA" looks for "ita.wkt" in that folder.
-        string file = Path.Combine(dir, lng.ToLower() + EXT);
-        if (!File.Exists(file))
+        // The lock is released before any file access, and WKT_load_lng takes it again.
+        string file = FindLanguageFile(lng);
+        if (file == null)
             return false;
         // The opened stream goes to WKT_load_lng, which reads and disposes it and makes lng
         // current.
         return WKT_load_lng(lng, File.OpenRead(file), true);
+    }
+
+    /// <summary>
+    /// Path of the language file of lng in the application folder. Null when the file is missing,
+    /// when there is no WkEnvironment.Instance yet or when the folder path is empty.
+    /// </summary>
+    private static string FindLanguageFile(string lng)
+    {
+        string dir = WkEnvironment.Instance == null ? null : WkEnvironment.Instance.GetApplicationDir();
+        if (string.IsNullOrEmpty(dir))
+            return null;
+        // The file name is the lower-cased code, e.g. "ITA" looks for "ita.wkt" in that folder.
+        string file = Path.Combine(dir, lng.ToLower() + EXT);
+        return File.Exists(file) ? file : null;
+    }
+
+    /// <summary>
+    /// Loads the file of the standard language unless its texts are there already. The current
+    /// language does not change.
+    /// </summary>
+    private static void LoadStandardTexts()
+    {
+        lock (m_Lock)
+        {
+            if (m_Texts.ContainsKey(STANDARD))
+                return;
+        }
+        string file = FindLanguageFile(STANDARD);
+        if (file == null)
+            return;
+        // The fallback is a help, not a condition: a file that cannot be read leaves the
+        // placeholders and must not stop the requested language. STANDARD then stays unregistered,
+        // so the next RequestLanguage tries again.
+        try
+        {
+            WKT_load_lng(STANDARD, File.OpenRead(file), false);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>The standard language and every language whose file (code + EXT) lies in dir, as upper-case codes.</summary>
@@ -264,7 +414,10 @@
             m_WktIDs.Clear();
     }
 
-    /// <summary>One line "context;image;id;text" for each text number asked for since ClearWktIDs.</summary>
+    /// <summary>
+    /// One line "context;image;id;text" for each text number asked for since ClearWktIDs. The text
+    /// is written as in a language file (see EXT), so a line break in it does not split the line.
+    /// </summary>
     public static string MakeContextStr(string context, string image)
     {
         StringBuilder sb = new StringBuilder();
@@ -280,7 +433,7 @@
         // in ascending order because m_WktIDs is sorted. E.g. context "A", image "B" and a
         // recorded 12184 with no loaded text give "A;B;12184;#12184" followed by CRLF.
         foreach (int id in ids)
-            sb.Append(context).Append(';').Append(image).Append(';').Append(id).Append(';').Append(GetWkt(m_CurrentLanguage, id)).Append(CRLF);
+            sb.Append(context).Append(';').Append(image).Append(';').Append(id).Append(';').Append(EscapeText(GetWkt(m_CurrentLanguage, id))).Append(CRLF);
         return sb.ToString();
     }
 
